The virus vault shows every quarantined file in one long list, newest first, with no way to narrow it down. Once the vault holds many items, finding a particular file to restore or delete means scrolling and reading every row. The vault should support a search box that narrows the list to items whose file name, category or original location contains the typed text, ignoring case. Select-all and the Restore and Delete actions must then act only on the rows the user can see, so nothing hidden is restored or deleted by accident.

The view model keeps the whole quarantine in `_quarantinedItems`, newest first. When items exist, `Refresh` publishes them as the default collection view over that list with a descending sort, and otherwise as a one-element view over the dummy item. The grid binds to `Items`, the header checkbox binds to `AllChecked`, and the Restore and Delete buttons depend on `ButtonsEnabled`. All three read the full list. There is no way to narrow what the grid shows, so a large vault can only be scrolled.

Adding a search is mostly a matter of giving the view something to bind a text box to and making the collection view honour it. `ICollectionView` already has a `Filter` predicate, and `Refresh` already builds the real view in one place on the dispatcher. I set the predicate there, so every rebuilt view is filtered by whatever text is current. That is better than keeping a second, filtered list next to `_quarantinedItems`. A second list would need its own selection handlers and would have to be rebuilt on every refresh and after every restore or delete. The collection view already re-evaluates on `Refresh()`, which `AllChecked` calls in the same way.

The new `FilterText` property normalises null to an empty string. It returns early when nothing changes, raises its own notification, calls `Items?.Refresh()` so the grid re-filters, and then raises `AllChecked`, `ButtonsEnabled` and a new `HasNoFilterMatches`. The setter will normally run on the UI thread through the binding, so refreshing the view directly is safe there. When `Items` still holds the dummy view, that view has no predicate, and refreshing it changes nothing.

Matching lives in one private method, `MatchesFilter`. A null, empty or whitespace-only filter matches everything. Otherwise the text is trimmed and checked with `Contains` using `StringComparison.OrdinalIgnoreCase` against `FileName`, `Category` and `OriginalLocation`. Those three are among the fields the grid shows, and the delete confirmation already uses the file name, while the missed-notification window uses the file name and category. Each check is null-conditional, so a missing value counts as no match instead of throwing. The view's predicate takes an object, so a small adapter checks the type first and then defers to the same method. A helper, `VisibleQuarantinedItems`, returns `_quarantinedItems.Where(MatchesFilter)`, and every selection-related member uses that helper.

The selection semantics matter most. Today `AllChecked` is true when the list is non-empty and every item is selected. Its setter pushes the value to every item through `BatchInvalidateSelection`, `ButtonsEnabled` looks for any selected item, and `ShowConfirmLightBox` captures every selected item. If I only filtered the grid, a user could select a row, type a filter that hides it, tick select-all for what is visible, and confirm Delete. The hidden row would be deleted too. So all of these move to the visible subset. `AllChecked` becomes "at least one visible item, and all visible items selected". Its setter only touches visible items, `ButtonsEnabled` asks whether any visible item is selected, and the confirm box captures only visible selected items. The count and single-file wording in the light box then match what the user is looking at.

I keep `IsVaultEmpty` on the full list on purpose. It decides whether the empty-vault message shows, and a filter that matches nothing does not make the vault empty. For that case I add `HasNoFilterMatches`, which is true when the vault is not empty and no item is visible. The list view can bind to it to explain an empty grid. It is notified from the filter setter and from the dispatcher block in `Refresh`.

`Refresh` currently raises only `IsVaultEmpty` and `ButtonsEnabled` after rebuilding the list. With a filter, the set of visible items can change on any refresh. An item arriving that matches the current text changes whether all visible items are checked. So that notification also raises `AllChecked` and `HasNoFilterMatches`. Raising `AllChecked` there is harmless when nothing changed, because the binding simply reads the same value again.

The `Items` documentation says the grid is never handed an empty view. Once a filter exists, that is no longer strictly true of what the grid displays. The source list is still never empty, because the dummy fallback is unchanged, but the real view can show zero rows. I reword the comment to say the source list is never empty and that the filter may hide every row. The comment above the view construction in `Refresh` also gets "filtered" added. The comments on `AllChecked` and on the captured selection in `ShowConfirmLightBox` are updated to say "visible".

Take two items, invoice.exe (selected) and setup.msi (not selected). Under the present lines, `AllChecked` is false and `ButtonsEnabled` is true, and Restore confirms one item named invoice.exe. If the user ticks select-all, both are selected and Restore confirms two. Under the new lines with `FilterText` set to "inv", only invoice.exe is visible. `AllChecked` reads true because the one visible item is selected, and `ButtonsEnabled` is true. Unticking select-all clears invoice.exe only. Ticking it again selects invoice.exe and leaves setup.msi unselected, and Restore confirms exactly invoice.exe.

With the filter "   ", `MatchesFilter` returns true for everything. The behaviour is then the same as today: `AllChecked` is false for the pair above, and select-all selects both. With the filter "zzz", nothing is visible, `AllChecked` is false, `ButtonsEnabled` is false even though invoice.exe is still selected, and `HasNoFilterMatches` is true. Clearing the filter brings invoice.exe back still selected, and the buttons enable again.

Hidden items keep their selection rather than being cleared when the filter changes. That feels right, because the selection becomes actionable again as soon as the row reappears, and nothing acts on it while it is hidden. `RestoreDelete` still clears `_quarantinedItems` before the work and calls `Refresh` afterwards. The filter text survives that round trip, and the rebuilt view gets the predicate again. `ShowQuarantineList` creates a new list control whose DataContext is still this view model, so a bound search box shows the same text after returning from the progress view.

There is a thread consideration. `Refresh` can run its inner lambda off the UI thread, but the predicate and notifications are set inside the existing `SafeInvoke` block. `MatchesFilter` only reads the current string reference. The existing pattern of reading `_quarantinedItems` from bindings while a refresh replaces its contents is unchanged.

Callers keep working. `IsAfterScan`, `BeforeUiShown`, `BeforeUiRemoved`, the constructor signature and `ServiceSetLastQuarantineNotificationTimestampAsync` are untouched. `FilterText` defaults to empty, which matches everything, so until a view binds a search box the vault behaves exactly as now. No new translated text is needed, so the locale handler stays as it is.

A test should pin down several behaviours. An empty or whitespace filter leaves all items visible. Matching ignores case and checks all three fields. `AllChecked` with a filter reflects only visible items and its setter leaves hidden items alone. `ButtonsEnabled` ignores hidden selected items. The confirmation captures only visible selected items. `HasNoFilterMatches` is true only when the vault has items and none match.

@@ -73,8 +73,8 @@
   private ICollectionView _items;
 
   /// <summary>
-  /// The grid is never handed an empty view. When no items exist, this holds a one-element view
-  /// over the dummy item.
+  /// The grid is never handed an empty source list. When no items exist, this holds a one-element
+  /// view over the dummy item. The real view carries the search filter, which may hide every row.
   /// </summary>
   public ICollectionView Items
   {
@@ -106,27 +106,61 @@
   /// Reads the real list rather than Items, so the dummy row never makes the vault look non-empty.
   /// </summary>
   public bool IsVaultEmpty => _quarantinedItems.Count < 1;
-  public bool ButtonsEnabled => !IsVaultEmpty && _quarantinedItems.Any(p => p.IsSelected);
-
-  /// <summary>
-  /// This returns false for an empty list, even though All() alone would return true there.
+  public bool ButtonsEnabled => !IsVaultEmpty && VisibleQuarantinedItems().Any(p => p.IsSelected);
+
+  /// <summary>
+  /// Only items that pass the search filter count. This returns false when no item is visible,
+  /// even though All() alone would return true there.
   /// </summary>
   public bool AllChecked
   {
-    get => _quarantinedItems.Count > 0 && _quarantinedItems.All(p => p.IsSelected);
+    get
+    {
+      var visible = VisibleQuarantinedItems().ToList();
+      return visible.Count > 0 && visible.All(p => p.IsSelected);
+    }
     set
     {
       if (AllChecked == value)
         return;
-      // Each item's selection is changed through BatchInvalidateSelection, and Items is then
-      // refreshed so the grid redraws every checkbox at once.
-      _quarantinedItems.ForEach(p => p.BatchInvalidateSelection(value));
+      // Each visible item's selection is changed through BatchInvalidateSelection, and Items is
+      // then refreshed so the grid redraws every checkbox at once. Hidden items keep their state.
+      VisibleQuarantinedItems().ToList().ForEach(p => p.BatchInvalidateSelection(value));
       OnPropertyChanged(nameof(AllChecked), nameof(ButtonsEnabled));
       Items
         ?.Refresh();
       OnPropertyChanged(nameof(AllChecked));
     }
   }
+
+  private string _filterText = string.Empty;
+
+  /// <summary>
+  /// Text typed into the vault search box. Rows whose file name, category or original location
+  /// contain it, ignoring case, stay visible; an empty or whitespace value shows every row.
+  /// </summary>
+  public string FilterText
+  {
+    get => _filterText;
+    set
+    {
+      var newValue = value ?? string.Empty;
+      if (_filterText == newValue)
+        return;
+      _filterText = newValue;
+      OnPropertyChanged(nameof(FilterText));
+      // Only the real list view carries the filter, so refreshing the dummy view changes nothing.
+      Items
+        ?.Refresh();
+      OnPropertyChanged(nameof(AllChecked), nameof(ButtonsEnabled), nameof(HasNoFilterMatches));
+    }
+  }
+
+  /// <summary>
+  /// True when the vault holds items but the search filter hides all of them, so the view can
+  /// explain the empty grid instead of showing the empty-vault message.
+  /// </summary>
+  public bool HasNoFilterMatches => !IsVaultEmpty && !VisibleQuarantinedItems().Any();
 
   /// <summary>
   /// Restore and Delete share ShowConfirmLightBox, which a flag distinguishes; the two context-menu
@@ -469,12 +503,13 @@
           // change go through the dispatcher.
           Application.Current.Dispatcher.SafeInvoke(() =>
           {
-            this.OnPropertyChanged(nameof(IsVaultEmpty), nameof(ButtonsEnabled));
-            // A non-empty list gets a descending-sorted default view over _quarantinedItems. An
-            // empty one falls back to the dummy row.
+            this.OnPropertyChanged(nameof(IsVaultEmpty), nameof(ButtonsEnabled), nameof(AllChecked), nameof(HasNoFilterMatches));
+            // A non-empty list gets a descending-sorted, filtered default view over
+            // _quarantinedItems. An empty one falls back to the dummy row.
             if (this._quarantinedItems.Count > 0)
             {
               var collectionViewSource = CollectionViewSource.GetDefaultView((object) this._quarantinedItems);
+              collectionViewSource.Filter = FilterQuarantinedItem;
               collectionViewSource.SortDescriptions.Add(new SortDescription(MagicStrings.aLz(), ListSortDirection.Descending));
               this.Items = collectionViewSource;
             }
@@ -508,11 +543,37 @@
       this.OnPropertyChanged(nameof (AllChecked), nameof (ButtonsEnabled));
     }
 
+    /// <summary>
+    /// Matches the trimmed filter text, ignoring case, against the file name, category and
+    /// original location. An empty or whitespace filter matches every item.
+    /// </summary>
+    private bool MatchesFilter(QuarantinedItem item)
+    {
+      var filter = _filterText;
+      if (string.IsNullOrWhiteSpace(filter))
+        return true;
+      filter = filter.Trim();
+      return (item.FileName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (item.Category?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+        || (item.OriginalLocation?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    private bool FilterQuarantinedItem(object obj)
+    {
+      return obj is QuarantinedItem item && MatchesFilter(item);
+    }
+
+    private IEnumerable<QuarantinedItem> VisibleQuarantinedItems()
+    {
+      return _quarantinedItems.Where(MatchesFilter);
+    }
+
     private void ShowConfirmLightBox(bool isRestoreNotDelete)
     {
-      // The selection is captured when the box opens, so the confirm action works on exactly these
-      // items even if the list changes later.
-      List<QuarantinedItem> selected = _quarantinedItems.Where(p => p.IsSelected).ToList();
+      // The visible selection is captured when the box opens, so the confirm action works on
+      // exactly these items even if the list changes later. Selected items hidden by the search
+      // filter are left alone.
+      List<QuarantinedItem> selected = VisibleQuarantinedItems().Where(p => p.IsSelected).ToList();
       bool isSingle = selected.Count == 1;
       if (selected.Count < 1)
       {
